Note requests that carry blank values or name a missing note are handled unevenly. A list request with an empty notebookSid or parentSid still has that empty text decoded as a serial. A note whose title and description are only spaces is accepted on create and update, and a spaces-only NoteBookSid or note Id is decoded too. Updating a note that does not exist fails on a raw row lookup, while read and delete say plainly that it is absent. Blank values should count as not given everywhere, and update should clearly report a missing note.

The weak spot is how this repository decides that a value was given. For the list request, the test is whether the query dictionary has the key at all. TryGetValue returns true for a key with an empty value, so a request ending in notebookSid= goes into the block and hands an empty string to Util.DecryptSerial. The same holds for parentSid. An empty serial names no record, so decoding it can't lead to anything useful.

For the fields of a posted note, the test is string.IsNullOrEmpty, which catches null and "" but lets a run of spaces through. That affects the title and description rule on both create and update, the optional NoteBookSid on both, and the Id on update. In each case the code already has an answer for a value that isn't there; it just doesn't recognise spaces as one.

The third gap is in Update. It calls GetNote and goes straight to noteInfo.Tables[0].Rows[0]. The read and delete paths check for a null result, no tables and no rows before they touch the row, and each has its own wording for that case. Update has no such check, so a serial for a note that has since been deleted, or never existed, ends in an indexing failure from the data library, which tells the client nothing about the note.

Take a create request with Title set to three spaces and an empty Description. Today IsNullOrEmpty on the title is false, so the combined condition is false and the request moves on towards an insert with nothing readable in it. With a white space test, both halves are true and the request stops with "Either note title or description is required.", the text a fully empty note gets already.

Take an update whose Id decodes to 42 when GetNote returns one table with no rows. Today Rows[0] throws an IndexOutOfRangeException. Afterwards the same input gives "The note you are trying to update is not present.", which matches the sentence Delete uses with only the verb changed. If GetNote returns null, today's failure is a NullReferenceException instead; that case gets the same clear text as well.

For the list parameters I want a small lookup that answers true only when the key exists and the value holds something other than white space. It can keep the shape of TryGetValue, with an out string, so the two call sites stay as conditions and the decoding inside them is untouched. A request with an empty notebookSid and a good parentSid then skips the first block and decodes only the parent, exactly as if notebookSid had been left off.

When both parameters are blank, both blocks are skipped and the ids keep whatever they start with. That is by construction the same state as a request with neither parameter, so whatever answer that request gets now applies here too. Further down there is probably a check that asks for at least one of the two; I don't need to alter it, because blank and absent become indistinguishable before that point.

I considered rejecting a blank list parameter outright instead of ignoring it. The code itself argues against that: on create, an empty NoteBookSid already means no notebook, and the note goes in with notebookId -1. Treating an empty optional serial as not given is the rule the file follows for posted fields, so the query string should follow it as well. Clients that build the query from a form with an unused field benefit most.

The title and description rule exists twice, once in Insert and once in Update, with the same message. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in both would work, but it leaves two copies of a rule that has to stay in step. One private check called from both places is short and keeps the wording in one spot. Its position in each method stays the same: after the notebook serial is decoded on create, and before the Id is looked at on update, so a request with several faults still reports the same one first.

The missing note test is similar. Adding it to Update by hand would make a third copy of the same three-part condition. I'd rather have one helper that takes the DataSet and the message and returns the first row. It takes the DataSet rather than running the query itself because Delete probably goes on using its noteInfo variable after the row is fetched, and I have no reason to disturb that. The read path keeps "No data present" and the delete path keeps its sentence, since each caller passes its own text.

The Id check in Update currently decodes in the first branch and throws in the else. I'd turn it round so that the blank case throws first and the decode follows at the outer level. The message "noteDetail Id is required" stays as it is; the only difference in outcome is that an Id of spaces now receives it rather than reaching DecryptSerial.

A NoteBookSid of spaces deserves a moment's thought on update, because the value passed on is then -1. That is what null and "" already produce there, so I'm not giving spaces a new meaning, only the existing one. I also don't trim anything: a serial or a title with real content and stray spaces around it passes through exactly as sent. Trimming titles would change stored text, which nobody has asked for here.

There are limits I accept. A description that holds only empty markup isn't white space, so it still counts as content; deciding otherwise would need knowledge of the format that doesn't belong in this check. IsNullOrWhiteSpace does cover tabs, line breaks and the non-breaking space character, which are the likely leftovers from a text editor. A note with a blank title and a real description remains valid, as does the reverse, because the rule needs only one of them.

Tests should pin the blank cases next to their absent twins: an empty and a spaces-only notebookSid alongside a valid parentSid should list the same notes as parentSid alone. Create and update with spaces in both text fields should fail with the existing message, while one real field should still succeed. An update with an Id of spaces should report the required Id, and an update for an absent note should carry the new sentence. Read and delete of an absent note should keep their present texts, which guards the shared row lookup.

@@ -42,6 +42,41 @@
         }
 
         /// <summary>
+        /// Reads a serial from the query parameters. A parameter that is present but empty or
+        /// only white space counts as not given, because it names no record.
+        /// </summary>
+        private static bool TryGetSerial(
+          Dictionary<string, string> queryParameters,
+          string name,
+          out string serial) {
+
+            return queryParameters.TryGetValue(name, out serial)
+                && string.IsNullOrWhiteSpace(serial) == false;
+        }
+
+        /// <summary>
+        /// Rejects a note whose title and description are both missing, empty or only white space.
+        /// </summary>
+        private static void CheckNoteText(Model.Json.NoteDetail noteDetail) {
+            if(string.IsNullOrWhiteSpace(noteDetail.Title)
+                && string.IsNullOrWhiteSpace(noteDetail.Description)){
+                throw new Exception("Either note title or description is required.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of a note lookup. A null result, no tables or no rows all mean
+        /// that the note is not present, and raise an error with the given message.
+        /// </summary>
+        private static DataRow GetNoteRow(DataSet notes, string missingMessage) {
+            if(notes == null || notes.Tables.Count == 0 || notes.Tables[0].Rows.Count == 0){
+                throw new Exception(missingMessage);
+            }
+
+            return notes.Tables[0].Rows[0];
+        }
+
+        /// <summary>
         /// Lists notes filtered by notebookSid, by parentSid, or by both, and returns only the page
         /// chosen by the query parameters.
         /// </summary>
@@ -59,7 +94,8 @@
 
                 // notebookSid supplies only the notebook id; its type and user fields are
                 // discarded.
-                if (queryParameters.TryGetValue("notebookSid", out notebookSid)) {
+                // A blank notebookSid is skipped like a missing one.
+                if (TryGetSerial(queryParameters, "notebookSid", out notebookSid)) {
                     OCServiceType type;
                     int userId;
                     Util.DecryptSerial(notebookSid, out type, out notebookParentId, out userId);
@@ -68,7 +104,8 @@
                 string strParentId;
                 // parentSid supplies the parent id, and its service type is mapped to the parent's
                 // object type id.
-                if(queryParameters.TryGetValue("parentSid", out strParentId)){
+                // A blank parentSid is skipped like a missing one.
+                if(TryGetSerial(queryParameters, "parentSid", out strParentId)){
                     OCServiceType type;
                     int userId;
                     Util.DecryptSerial(strParentId, out type, out noteParentId, out userId);
@@ -132,13 +169,8 @@
 
                 DataSet notes = notesDB.GetNote(noteId, configureInfo.UserId);
 
-                // A null result, no tables or no rows all produce the same "No data present"
-                // error.
-                if(notes == null || notes.Tables.Count == 0 || notes.Tables[0].Rows.Count == 0){
-                    throw new Exception("No data present");
-                }
-
-                var dr = notes.Tables[0].Rows[0];
+                // A missing note is reported as "No data present".
+                var dr = GetNoteRow(notes, "No data present");
 
                 #region Authorization
                 // Notes of the InternalOrUntrackedContact type skip this check; any other note
@@ -178,16 +210,15 @@
                 // parent is given.
                 Util.GetParentValuesFromRegarding(noteDetail.Parent, out parentEntityId, out parentId);
 
-                // Without a NoteBookSid the note is inserted with notebookId -1.
-                if(string.IsNullOrEmpty(noteDetail.NoteBookSid) == false){
+                // Without a NoteBookSid, or with a blank one, the note is inserted with
+                // notebookId -1.
+                if(string.IsNullOrWhiteSpace(noteDetail.NoteBookSid) == false){
                     int userId;
                     Util.DecryptSerial(noteDetail.NoteBookSid, out ocServiceType, out notebookId, out userId);
                 }
 
-                // A note needs at least a title or a description; both empty is rejected.
-                if(string.IsNullOrEmpty(noteDetail.Title) && string.IsNullOrEmpty(noteDetail.Description)){
-                    throw new Exception("Either note title or description is required.");
-                }
+                // A note needs at least a title or a description; both blank is rejected.
+                CheckNoteText(noteDetail);
 
                 // Non-admin users need append access on the parent record; admins and notes
                 // without a parent skip this check.
@@ -244,24 +275,21 @@
 
                 int parentId;
 
-                if (string.IsNullOrEmpty(noteDetail.Title) && string.IsNullOrEmpty(noteDetail.Description))
-                {
-                    throw new Exception("Either note title or description is required.");
+                CheckNoteText(noteDetail);
+
+                if (string.IsNullOrWhiteSpace(noteDetail.Id)) {
+                    throw new Exception("noteDetail Id is required");
                 }
 
                 // The third value decoded from the serial is not used after this point.
-                if (string.IsNullOrEmpty(noteDetail.Id) == false) {
-                    Util.DecryptSerial(noteDetail.Id, out ocServiceType, out noteId, out parentId);
-                }
-                else{
-                    throw new Exception("noteDetail Id is required");
-                }
-
+                Util.DecryptSerial(noteDetail.Id, out ocServiceType, out noteId, out parentId);
 
                 // The note row is read first so that its notebook, type, group and creator drive
-                // the check below.
+                // the check below. A missing note is reported as an error, as in Delete.
                 DataSet noteInfo = new NotesDB().GetNote(noteId, configureInfo.UserId);
-                DataRow noteRow = noteInfo.Tables[0].Rows[0];
+                DataRow noteRow = GetNoteRow(
+                    noteInfo, 
+                    "The note you are trying to update is not present.");
 
                 int noteObjTypeId = noteRow.SafeDbInt("objectTypeId", -1);
 
@@ -280,8 +308,9 @@
                 #endregion
 
 
-                // Without a NoteBookSid, notebookId stays -1 and is passed to UpdateNote as -1.
-                if (string.IsNullOrEmpty(noteDetail.NoteBookSid) == false) {
+                // Without a NoteBookSid, or with a blank one, notebookId stays -1 and is passed to
+                // UpdateNote as -1.
+                if (string.IsNullOrWhiteSpace(noteDetail.NoteBookSid) == false) {
                     int tempParentId;
                     Util.DecryptSerial(noteDetail.NoteBookSid, out ocServiceType, out notebookId, out tempParentId);
                 }
@@ -322,11 +351,9 @@
                 DataSet noteInfo = notesDB.GetNote(id, configureInfo.UserId);
                 
                 // A missing note is reported as an error, not as NoDataFound.
-                if(noteInfo == null || noteInfo.Tables.Count == 0 || noteInfo.Tables[0].Rows.Count == 0){
-                    throw new System.Exception("The note you are trying to delete is not present.");
-                }
-                
-                DataRow noteRow = noteInfo.Tables[0].Rows[0];
+                DataRow noteRow = GetNoteRow(
+                    noteInfo, 
+                    "The note you are trying to delete is not present.");
 
                 #region Authorization
                 // Notes in a notebook and InternalOrUntrackedContact notes skip the creator check.
